The level-select scene is a dead end. Once a player picks one-player from the menu, the Levels screen only has the difficulty slider and a Start button. There is no way back to the menu, and pressing Escape does nothing there, while the menu and the game both react to it. Give the Levels screen a button that returns to the menu. Make Escape on that screen ask the same quit question the menu asks, with the same localised texts and the same Yes and No behaviour, so the screens behave consistently.

Right now the Levels builder makes a camera, calls Popups, which hands back a PopapSettings in ps, and adds a ButtonsUI, the difficulty slider and a localised Start button that loads "Game". The ps it gets is never used: its windowEsc is left unset. In Menu, ps.windowEsc is the ExitQuery pop-up, and in Game it is the pause window. Escape on the Levels screen therefore probably has nothing to open. No button on that screen leads anywhere but forward into the match.

The fix has two halves. The first is a button back to the menu. The pause window in Game already does this with a button named "Exit", localised to Places.Exit, that loads "Menu". I reuse that naming, so the button gets the existing "Exit" sprite through MakeButton and the existing Exit text through Localise. I do not invent a new place for a "Back" label. In Levels it calls ui.Load_Level("Menu"). Unlike the pause window it does not call pm.CloseOne, because nothing is paused on this screen and no pop-up has to be closed first.

The second half is Escape. I want the same quit question as the menu: a Question TextMesh localised to Places.ExitQuery, a Yes button wired to ps.QuitGame, and a No button with no listener that serves as the pop-up's closeBtn. Copying those ten lines into Levels would leave two copies to keep in step. So I move them into one helper. It takes the scene's PopapSettings, builds the "ExitQuery" pop-up through Popup, sets ps.windowEsc to it and returns it. Menu calls the helper where the inline block used to be, so the menu's objects are still created in the same order: after the title, before the settings toggles. Levels calls it after the new button.

I considered making Escape on the Levels screen go straight back to the menu instead of asking about quitting. But windowEsc is a window that PopapSettings opens, not an action. A different "back?" pop-up would need a question text and a Places value I do not have. The shared quit question matches what the task asks for and needs nothing new.

The helper needs the PopapSettings only for two things: Yes quits through ps.QuitGame, and the pop-up becomes ps.windowEsc. It does not need the PopapManager, because the manager opens the window and that happens inside the scripts. Each scene builds its own Popups object, so each call gets its own ps. The background blocker stays the one Popups already shares between manager and settings. The comment about the TextMesh question moves with the code. It still holds: the question remains the only TextMesh-based localised element. The helper's summary says it sets windowEsc, so callers know not to assign it again.

Edge cases are few. In Levels the new Exit button is a root object like Start, so it sits at the origin, as every root button from MakeButton already does. Settings.vsBot is not touched on the way back. Returning to the menu and choosing two players sets it to false again anyway, because the menu buttons always assign it before loading. Scene names stay within the registered set, since "Menu" is already passed to Load_Level from the Game scene.

For example, today loading "Levels" and pressing Escape finds ps.windowEsc null, and nothing appears. Afterwards the same press should open the ExitQuery pop-up. Yes calls QuitGame and No closes it, exactly as loading "Menu" and pressing Escape behaves both before and after this work. Clicking the new Exit button on the Levels screen runs Load_Level("Menu"), and the menu is rebuilt from scratch by its builder.

A test should load "Levels" and check four things. Its PopapSettings has a non-null windowEsc named "ExitQuery" that starts inactive. That pop-up's PopapObject.closeBtn is the "No" button. An object named "Exit" carries a Button whose click loads the menu. The menu test should show the menu's windowEsc and ExitQuery structure unchanged.

@@ -60,16 +60,8 @@
         // The title has no pressed state, so it gets an empty array rather than null.
         localization.downSprites = new Sprite[0];
 
-        GameObject exitQuery = Popup("ExitQuery");
-        // The question is the only localised element built on a TextMesh rather than a UI Text,
-        // which is why it uses the three-argument overload with ui false.
-        Localise(Make("Question", exitQuery), Places.ExitQuery, false);
-        Localise(MakeButton("Yes", exitQuery, ps.QuitGame), Places.Yes);
-        Button no = MakeButton("No", exitQuery);
-        Localise(no, Places.No);
-        // No is built without a listener; it serves only as the close button of the popup.
-        exitQuery.GetComponent<PopapObject>().closeBtn = no;
-        ps.windowEsc = exitQuery;
+        // Escape in the menu asks whether to quit the game.
+        ExitQuery(ps);
 
         // The button order fixes the value passed to the setter: Easy gives 0, Medium 1 and Hard
         // 2, and likewise for Table and Speed.
@@ -96,6 +88,11 @@
         ds.fill = Make("Fill", difficulty).AddComponent<Image>();
         slider.onValueChanged.AddListener(ds.UpdateValue);
         Localise(MakeButton("Start", null, () => ui.Load_Level("Game")), Places.Start);
+        // The way back to the menu, named and localised like the pause window's Exit. Nothing is
+        // paused here, so it only loads the menu.
+        Localise(MakeButton("Exit", null, () => ui.Load_Level("Menu")), Places.Exit);
+        // Escape on this screen asks the same quit question as the menu.
+        ExitQuery(ps);
     }
 
     static void Game()
@@ -284,6 +281,25 @@
         return go;
     }
 
+    /// <summary>
+    /// The quit question: a pop-up whose Yes quits through ps and whose No closes it. It is made
+    /// the window ps opens on Escape, so callers need not set windowEsc themselves.
+    /// </summary>
+    static GameObject ExitQuery(PopapSettings ps)
+    {
+        GameObject exitQuery = Popup("ExitQuery");
+        // The question is the only localised element built on a TextMesh rather than a UI Text,
+        // which is why it uses the three-argument overload with ui false.
+        Localise(Make("Question", exitQuery), Places.ExitQuery, false);
+        Localise(MakeButton("Yes", exitQuery, ps.QuitGame), Places.Yes);
+        Button no = MakeButton("No", exitQuery);
+        Localise(no, Places.No);
+        // No is built without a listener; it serves only as the close button of the popup.
+        exitQuery.GetComponent<PopapObject>().closeBtn = no;
+        ps.windowEsc = exitQuery;
+        return exitQuery;
+    }
+
     /// <summary>A ToggleManager group: button i sets the setting to i and is shown chosen.</summary>
     static void Toggles(GameObject parent, string tag, Action<int> set, params string[] names)
     {
